Each `--job` run logs in, drives one job and stops, so checking several village windows means a fresh login for each one. Let `--job` take several names separated by commas and run them in that order after a single login, with everything each one needs on the content server beforehand, whatever the order. A message box left by one job must not disturb the next. Jobs that can no longer run because the player is in the battle field should be named. A repeated name counts once. An unknown name should stop all the jobs and show the valid names. Single-job runs otherwise stay as they are.

Today the job option is one opaque string. `DaJobBeforeLogin` compares it with `dinos`, `hatch`, `costume` and `store-full` to decide what the content server holds before login, and `DaJob` compares it again with every job name to decide what to run. Both comparisons are on the whole string, so there is no way to ask for two jobs at once.

Take `hatch,costume` as an example. In the present lines `DaJobBeforeLogin` matches none of its four conditions, so neither the Dino Egg (item key 1200) nor the Explorer Hat (item key 100071) goes into storage. Then `DaJob` falls through the whole chain to the final `else`, logs `[DinoAdventure] unknown job hatch,costume` and returns. The login has been paid for and nothing has been driven.

The caller hands the same `options.Job` string to `DaJobBeforeLogin` before login and to `DaJob` afterwards. I keep both signatures and let each of them read the list out of that string. That way the calling code needs no change, and both sides agree because they go through the same small `DaJobNames` helper.

The simplest approach would be to loop over the names and leave the two chains of comparisons alone. I don't like that, because a job's name, its run and its preparation then stay in two places that must be kept in step by hand, and there is still no list of valid names to show someone who mistypes one. A table with the name, the run and the optional preparation in each entry serves all three needs. I write the runs as lambdas rather than bare method names, since some of those methods are probably defined in another part of the class and a plain call is the form already known to compile.

The preparation needs more thought than the runs. `store-full` puts blue potions in until `MainStorageEmptySlotCount` reaches 0. If someone asks for `store-full,hatch` and the preparations follow the order given, the storage is already full when the egg should go in. What `AddStorageItem` does with a full storage I would have to check, but no answer there would be a good one.

So I make the preparations follow the table's order instead of the command's, and put `store-full` last in the table with a comment saying why. For `store-full,hatch` the egg goes in first and the potions then take whatever is free, so the storage is full and still holds the egg. The jobs themselves still run in the order the user typed, with `store-full` first. If the user puts `hatch` first, hatching probably uses up the egg and frees a slot before the store job starts. That follows from the order they asked for, and I leave it to them.

The preparations for `dinos`, `hatch` and `costume` move next to the jobs they serve. Each job's comment already says what the player is supposed to own, and having the line that provides it directly above makes the two easy to compare. The one for `store-full` stays beside `DaJobBeforeLogin`, together with the table order it depends on. The values do not change: avatar key 22000004 for the Raptor, and item keys 1200, 100071 and 1001 for the storage items.

Running jobs back to back brings a hazard that single runs never had. Several jobs wait for a `JWindow_MessageBox` to open and then read its text, and `daYes` is a plain example: it waits until one is open and answers it. If the previous job ends with a box still on the screen, such a wait succeeds at once and the next job reads, and answers, the wrong box. Between jobs I therefore give a late answer ten frames to arrive, and if a box is open I log its text and close it with `OnClick_OK`.

I do this only from the second job on. A single job ends with whatever is on the screen today, and its log should not gain a line about it. The limit is that an answer slower than ten frames can still slip into the next job. Waiting longer would slow every list for a case I can't show to exist, so I accept that.

The other hazard is where the player stands. The jobs are written as starting from the village, and `quickslot` runs through the portal into the battle field, as `battle` probably does too. Anything listed after such a job would look for a village window that is probably gone. Before each later job I compare `JFieldScene.ClientInstance.name` with `DaBattleField`, the same test the quick slot job uses to know it has arrived, and if it matches I log the names that remain and stop. With `quickslot,talk`, the first job runs and logs that it is done, and then the log says `talk` is not run because the player is in the battle field. Bringing the player back to the village would be nicer, but I have no known way of doing it from here.

Unknown names are checked before anything runs. For `talk,tlak` I could run `talk` and complain about the other, but in a long list that complaint is easily lost among the jobs' own lines. Stopping at once is also closest to the present behaviour, where an unknown name runs nothing. The message keeps its beginning, `[DinoAdventure] unknown job tlak`, and now goes on to list the jobs in brackets. An empty name, as in `talk,`, counts as unknown, just as an empty string does today.

Names are trimmed, so a quoted `"talk, quiz"` works, and a repeated name is taken once. The repeat matters for jobs with a preparation: each preparation runs once per login, so a second `hatch` would probably wait for an egg that has already been used. Dropping the duplicate is easier to explain than preparing as many eggs as there are mentions.

For a single name the outcome stays the same. `hatch` gives one name, one preparation and one run, followed by `[DinoAdventure] job hatch done`, with no position line, because that line is logged only when there are several names. In a list, a line such as `[DinoAdventure] job costume (2 of 2)` comes before each run, so the output can be attributed to its job. I catch no exceptions, so a job that throws still ends the run, and the `done` lines before it show how far the list got.

A check should pin down four runs. `hatch` alone should log what it logs now. `hatch,costume` should show both jobs done after one login. `store-full,hatch` should find the egg row. `quickslot,talk` should name `talk` as not run. One thing still has to be checked by running it: jobs leave their own windows open, and both `hatch` and `costume` probably use the inventory, so the second has to cope with a window that is already there. I expect it to, since the jobs wait for a window to be open rather than for it to appear, but the paired run is what proves it.

@@ -1,5 +1,6 @@
-// DinoAdventure's jobs after login (--login ID:PASSWORD --job NAME): the windows the village opens, driven as the player
-// would (see Scenes.DinoAdventure.cs).
+// DinoAdventure's jobs after login (--login ID:PASSWORD --job NAME[,NAME...]): the windows the village opens, driven as
+// the player would (see Scenes.DinoAdventure.cs). Several jobs run one after another in the order given, after the one
+// login; a job that leads into the battle field goes last.
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -41,42 +42,75 @@
             npcDialog.Setting.QuestCompleteRoot.transform.SetParent(npcDialog.transform, false);
         }
 
-        // What the content server holds for a job before the player logs in: for dinos, a Raptor among the player's guards;
-        // for hatch, a Dino Egg in the player's storage; for costume, an Explorer Hat in it; for store-full, blue potions in
-        // each of its free slots.
+        // The jobs --job names: what the player does after login, and what puts the things the job needs on the content
+        // server before it (null: the job needs nothing more than the server always holds). The preparations run in this
+        // order, whatever the order of the jobs: store-full is the last, as it leaves no free slot for another's item.
+        static readonly (string Name, System.Func<HostScript, Task> Run, System.Action BeforeLogin)[] DaJobs =
+        {
+            ("inventory", host => daInventory(host), null),
+            ("store", host => daStore(host), null),
+            ("mail", host => daMail(host), null),
+            ("friends", host => daFriends(host), null),
+            ("guild", host => daGuild(host), null),
+            ("friendrequests", host => daFriendRequests(host), null),
+            ("talk", host => daTalk(host), null),
+            ("dinobook", host => daDinoBook(host), null),
+            ("quiz", host => daQuiz(host), null),
+            ("dinos", host => daDinos(host), () => daBeforeDinos()),
+            ("quest", host => daQuest(host), null),
+            ("hatch", host => daHatch(host), () => daBeforeHatch()),
+            ("quickslot", host => daQuickSlot(host), null),
+            ("costume", host => daCostume(host), () => daBeforeCostume()),
+            ("guildnotice", host => daGuildNotice(host), null),
+            ("village", host => daVillage(host), null),
+            ("battle", host => daBattle(host), null),
+            ("settings", host => daSettings(host), null),
+            ("store-full", host => daStoreFull(host), () => daBeforeStoreFull()),
+        };
+
+        // The names --job gives (commas between them), each once.
+        static string[] DaJobNames(string job) => job.Split(',').Select(n => n.Trim()).Distinct().ToArray();
+
+        // For store-full: blue potions in each free slot of the player's storage.
+        static void daBeforeStoreFull()
+        {
+            while (JVirtualContentServer.NetMyAvatar.ItemInventory.MainStorageEmptySlotCount > 0)
+                JVirtualContentServer.NetMyAvatar.ItemInventory.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1001 });
+        }
+
+        // What the content server holds for the jobs before the player logs in (an unknown name is reported by DaJob).
         static void DaJobBeforeLogin(string job)
         {
-            if (job == "dinos") JVirtualContentServer.NetGuardAvatars.Add(JVirtualContentServer.MakeGuardAvatar(JVirtualContentServer.NetUser.UserID, 22000004));
-            if (job == "hatch") JVirtualContentServer.NetMyAvatar.ItemInventory.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1200 });
-            if (job == "costume") JVirtualContentServer.NetMyAvatar.ItemInventory.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100071 });
-            if (job == "store-full")
-                while (JVirtualContentServer.NetMyAvatar.ItemInventory.MainStorageEmptySlotCount > 0)
-                    JVirtualContentServer.NetMyAvatar.ItemInventory.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1001 });
+            var names = DaJobNames(job);
+            foreach (var entry in DaJobs.Where(j => names.Contains(j.Name))) entry.BeforeLogin?.Invoke();
         }
 
         static async Task DaJob(HostScript host, string job)
         {
-            if (job == "inventory") await daInventory(host);
-            else if (job == "store") await daStore(host);
-            else if (job == "store-full") await daStoreFull(host);
-            else if (job == "mail") await daMail(host);
-            else if (job == "friends") await daFriends(host);
-            else if (job == "guild") await daGuild(host);
-            else if (job == "friendrequests") await daFriendRequests(host);
-            else if (job == "talk") await daTalk(host);
-            else if (job == "dinobook") await daDinoBook(host);
-            else if (job == "quiz") await daQuiz(host);
-            else if (job == "dinos") await daDinos(host);
-            else if (job == "quest") await daQuest(host);
-            else if (job == "hatch") await daHatch(host);
-            else if (job == "quickslot") await daQuickSlot(host);
-            else if (job == "costume") await daCostume(host);
-            else if (job == "guildnotice") await daGuildNotice(host);
-            else if (job == "village") await daVillage(host);
-            else if (job == "battle") await daBattle(host);
-            else if (job == "settings") await daSettings(host);
-            else { Log("[DinoAdventure] unknown job " + job); return; }
-            Log("[DinoAdventure] job " + job + " done");
+            var names = DaJobNames(job);
+            var unknown = names.Where(n => !DaJobs.Any(j => j.Name == n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Log("[DinoAdventure] unknown job " + string.Join(", ", unknown) + " (the jobs: " + string.Join(", ", DaJobs.Select(j => j.Name)) + ")");
+                return;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (i > 0)
+                {
+                    await daCloseLeftMessageBox(host);
+                    // (The jobs start from the village; one before may have led the player out of it.)
+                    if (JFieldScene.ClientInstance?.name == DaBattleField)
+                    {
+                        Log("[DinoAdventure] not run, the player is in the battle field: " + string.Join(", ", names.Skip(i)));
+                        return;
+                    }
+                }
+                if (names.Length > 1) Log("[DinoAdventure] job " + name + " (" + (i + 1) + " of " + names.Length + ")");
+                await DaJobs.First(j => j.Name == name).Run(host);
+                Log("[DinoAdventure] job " + name + " done");
+            }
         }
 
         // The message box's question, answered yes.
@@ -88,6 +122,19 @@
             Log("[DinoAdventure] asked: " + box.MessageText.text);
             box.OnClick_Yes();
             await host.Frames(1);
+        }
+
+        // The message box a job left on the screen (or whose answer was still on its way), closed, so that the next job
+        // does not take it for its own.
+        static async Task daCloseLeftMessageBox(HostScript host)
+        {
+            var windows = JSingleton<JWindowManager>.Instance;
+            await host.Frames(10);
+            if (!windows.IsOpends<JWindow_MessageBox>()) return;
+            var box = windows.FindWindow<JWindow_MessageBox>();
+            Log("[DinoAdventure] left open: " + box.MessageText.text);
+            box.OnClick_OK();
+            await host.Frames(2);
         }
 
         // --job friendrequests: from the village the player opens the friends window; on the make-friends tab the
@@ -264,6 +311,12 @@
             box.OnClick_OK();
         }
 
+        // For hatch: a Dino Egg in the player's storage.
+        static void daBeforeHatch()
+        {
+            JVirtualContentServer.NetMyAvatar.ItemInventory.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 1200 });
+        }
+
         // --job hatch (a Dino Egg in the player's storage): from the village the player opens the inventory and hatches the
         // egg from its storage tab row (DaNetClient.DinoHatchingAsync); the Raptor it links to joins the player's guards.
         static async Task daHatch(HostScript host)
@@ -302,6 +355,12 @@
             Log("[DinoAdventure] battle quick slot 0: skill " + slotSkill?.DataInfo_Skill.ActionName + ", action " + controller.ActiveActionChart.ActionName);
         }
 
+        // For dinos: a Raptor among the player's guards.
+        static void daBeforeDinos()
+        {
+            JVirtualContentServer.NetGuardAvatars.Add(JVirtualContentServer.MakeGuardAvatar(JVirtualContentServer.NetUser.UserID, 22000004));
+        }
+
         // --job dinos (the player owns a Raptor: the content server's guard list holds one): from the village the player
         // opens the dino management window; the dino list shows the table's dinosaurs, the owned one unlocked; its info
         // shows; the player places it in a guard slot (the village's slot shows it); then opens the evolution popup (the
@@ -359,6 +418,12 @@
             box.OnClick_OK();
         }
 
+        // For costume: an Explorer Hat in the player's storage.
+        static void daBeforeCostume()
+        {
+            JVirtualContentServer.NetMyAvatar.ItemInventory.AddStorageItem(0, new JNetData_Item { ItemID = JUniqueID.NewID(), ItemKey = 100071 });
+        }
+
         // --job costume (an Explorer Hat, a costume, in the player's storage): from the village the player opens the
         // inventory; its costume tab lists the hat; the player puts it on (the preview and its own avatar wear it on the
         // head, the head slot shows its icon, the tab lists it no more) and takes it off its slot again (a double click on
